Every hiding spot rolls its rewards as soon as it is bound, including spots already searched and spots nobody will ever hide in. Inside a dungeon that means building a whole weighted item pool and creating items that are then thrown away.

A spot should roll its rewards only when a Cody worker leaves it, discovery is allowed and it has not been searched yet. The dungeon, the level and the authored drop item should be read at that moment, so a drop item changed after binding counts. Odds, quantities, the once-only rule, messages and saved data must stay as they are.

Bind does two unrelated jobs today. It stores the actor in _hidePoint, which is what binding is for, and then it fills rewardItems, which only matters if somebody later searches the spot. The second job runs unconditionally: nothing in Bind looks at the actor's searched flag, even though PlayerExit refuses to hand anything out once that flag is set. A spot emptied in an earlier session therefore still goes through the full roll on every bind, and the result can never reach a player.

The dungeon path is the expensive one. It picks a trade group by weight, fetches that group's config, calls ItemService.CreateItemInfo once for every trade item just to fill the pool, and then creates another ItemInfo for every reward drawn. Take a group with 6 trade items and a drawn count of 2. Bind creates 8 ItemInfo objects. If the spot is already searched, all 8 are waste, and if nobody hides there before the level goes away, they are waste too.

With the roll moved to the moment of searching, the same spot creates none at Bind. If it is already searched, the exit creates none either, because the eligibility check fails before anything is rolled. If it is unsearched and a Cody worker leaves it with discovery allowed, the same 8 creations happen once, at that exit. The work is not made cheaper when it is needed; it simply stops happening when it is not.

A smaller fix would be to return from Bind early when actor.searched is true. That removes the clearest waste but keeps rolling for every unsearched spot, and it leaves the rewardItems field in place with a new duty: it would have to be emptied carefully before the early return, or a rebound behaviour could hold the previous actor's items. Rolling at the exit lets me drop the field altogether. The rewards become a local that lives for one search, and there is nothing left to go stale.

PlayerExit needs reshaping for this, because the conditions are three nested ifs with the payout at the bottom. I want the question of whether this exit counts as a search to be answered in one place, before the roll. CanFindRewards holds the worker test, CodyService.CanDiscoverHiddenItem and the searched flag, in the same order as now, so CodyService is still asked only when the worker is an ICody. GiveRewards then does the payout, and PlayerExit reads as check, give, release.

Order inside GiveRewards matters. Today the flag is set at the top of the payout, when the rewards already exist. If I kept the flag as the first statement and rolled afterwards, a roll that throws on bad config would mark the spot searched without giving anything. So the roll comes first, the flag second, and the bubble, the bonus UI, the inventory loop and the found event follow in their present order. The flag is still set before the empty check, which keeps the existing rule that a spot with nothing in it counts as searched.

Moving the roll also moves where a config error surfaces. At present a missing hide config would most likely throw out of Bind; afterwards it would throw out of PlayerExit, before _hiddenPlayer is cleared, so the spot would go on reporting a hidden worker. I accept that rather than swallow the exception, because broken config should stay loud, and an exception from the dialogue or inventory calls already has the same effect today. It is still worth checking that every dungeon level with hiding spots has a hide config.

The roll reads its context when it runs. DungeonService.InDungeon, the dungeon id and the level id are now consulted at the exit instead of at binding. A worker leaves a spot while standing in the level that contains it, so the answers are probably the same, but a scripted exit during a level change is the case I would check by hand. I do not want to copy that context into extra fields at Bind, since that brings back the stored state this change removes.

The authored drop item follows the same logic, and here the difference can be noticed. AuthoringDropItem has a public setter. A value assigned after Bind is ignored today, because the array has been built from the old one. With the new timing the setter works until the spot is searched. For example, a spot outside a dungeon is bound with a count of 0 and then given a valid item with a count of 2. At present its first search finds an empty array and gives nothing. Afterwards it gives one ItemInfo with a count of 2. I put that on the property as a doc comment, since a tool or script setting it should know.

The odds have to stay exactly as they are. The pool still rolls each entry's quantity once, from countMin to countMax inclusive, so two draws of the same entry within one search still share a quantity. Draws are still with replacement, and each still produces its own ItemInfo with the pool entry's endurance. With TradeItemMin 1 and TradeItemMax 3 the call is Range(1, 4), giving 1, 2 or 3 rewards, before and after. I keep ItemInfo as the pool's element type for the same reason: endurance is decided when the entry is created, and swapping in a lighter element would risk changing that.

Because the roll leaves Bind, it can be split along its natural steps. BuildItemPool takes the chosen TradeGroup and returns the weighted pool. DrawRewards takes the pool and a count and fills an array with a plain loop, replacing the Select over a dummy int array that exists only to repeat a lambda. A count of 0 still gives an empty array and never touches the pool. RollRewards chooses between the dungeon and the authored source, and returns an empty array when the authored item has no id or no positive count.

One side effect is less obvious. Bind no longer draws from UnityEngine.Random, so anything that uses the same generator after spots are bound sees a different sequence. That only matters if level setup depends on a fixed seed, which I think is unlikely but should be confirmed. The distribution of the rewards themselves does not depend on it.

Callers keep their contract. HideCommandState calls PlayerEnter with the cody and later PlayerExit with no arguments, and the interactions read WithHiddenPlayer; none of those signatures move. The saved actor still carries only the searched flag, so existing saves load as before. The file header says that rewards are rolled on every Bind, and that becomes false, so it has to be rewritten alongside the code.

Tests should pin the timing first: binding a spot, searched or not, creates no items; an exit by a worker who is not an ICody creates none and leaves searched false; an exit with discovery disallowed behaves the same way. Then the payout: the first eligible exit gives the rewards and sets the flag, and a second one rolls nothing. Two more cases are worth having: an empty authored drop still marks the spot searched without a bubble or event, and a drop item assigned after Bind is the one handed out.

@@ -1,8 +1,9 @@
 /*
  * Defines a saved hiding spot and the behaviour that lets a worker hide in it. Only the searched
- * flag is saved. Rewards are rolled again on every Bind, from dungeon config when inside a dungeon
- * or from the authored drop item otherwise. PlayerEnter records the hidden worker, and PlayerExit
- * gives the rewards once, to a Cody worker, if CodyService allows discovery.
+ * flag is saved. Bind stores the actor and rolls nothing. PlayerEnter records the hidden worker,
+ * and PlayerExit rolls and gives the rewards once, to a Cody worker, if CodyService allows
+ * discovery. The roll uses dungeon config when inside a dungeon or the authored drop item
+ * otherwise, both as they stand at that moment.
  * CheckTargetInShootRange tests a horizontal wedge that OnDrawGizmosSelected draws in the editor.
  */
 using System;
@@ -20,6 +21,7 @@
     {
         /// <summary>
         /// Persists across saves, so rewards from a spot are given out at most once per actor.
+        /// Once it is set, the spot never rolls rewards again.
         /// </summary>
         public bool searched = false;
     }
@@ -44,7 +46,6 @@
         private IWorker _hiddenPlayer;
         private HidePoint _hidePoint;
 
-        private ItemInfo[] rewardItems;
         public GameObject Obj => gameObject;
 
         public Transform EnterAnchor => enterHidePointAnchor;
@@ -68,6 +69,10 @@
         
         public bool WithHiddenPlayer => _hiddenPlayer != null;
 
+        /// <summary>
+        /// The reward outside dungeons. It is read when the spot is searched, so a value set after
+        /// Bind still counts until then.
+        /// </summary>
         public ItemDescription AuthoringDropItem { get => dropItem; set => dropItem = value; }
 
         private void OnDrawGizmosSelected()
@@ -133,47 +138,62 @@
             // kept rather than cleared.
             if (_hidePoint == null)
                 return;
-            if (_hiddenPlayer is ICody)
-            {
-                if (CodyService.CanDiscoverHiddenItem)
+            // The check comes first, so an exit that cannot find anything never rolls.
+            if (CanFindRewards())
+                GiveRewards();
+            
+            _hiddenPlayer = null;
+        }
+
+        /// <summary>
+        /// Tells whether the worker now leaving may find what the spot holds.
+        /// </summary>
+        private bool CanFindRewards()
+        {
+            if (!(_hiddenPlayer is ICody))
+                return false;
+            return CodyService.CanDiscoverHiddenItem && !_hidePoint.searched;
+        }
+
+        private void GiveRewards()
+        {
+            // The roll comes before the flag, so a roll that throws does not use up the spot.
+            var rewardItems = RollRewards();
+            // The flag is set before the empty check, so a spot that rolled no rewards is still
+            // marked searched.
+            _hidePoint.searched = true;
+            if (rewardItems.Length == 0)
+                return;
+
+            var item = rewardItems[0];
+            // The bubble names only the first reward item, while the bonus UI and the inventory
+            // loop cover all of them.
+            DialogueService.CheckAndStartYarnBubbleTalk(BubbleTalkTriggerType.PropHidePoint, "HidePoint", Language.GetTheTranslation("Item/"+item.itemId));
+            UIService.ShowBonusItem(rewardItems,1);
+            foreach (var itemInfo in rewardItems)
+            {
+                // Each item the team inventory cannot take is dropped on the ground within radius 1
+                // of the spot, so no reward is lost.
+                if (!InventoryService.TryReceiveTeamItem(itemInfo))
                 {
-                    if (!_hidePoint.searched)
-                    {
-                        _hidePoint.searched = true;
-                        // The flag is set before the empty check, so a spot that rolled no rewards
-                        // is still marked searched.
-                        if (rewardItems.Length > 0)
-                        {
-                            var item = rewardItems[0];
-                            // The bubble names only the first reward item, while the bonus UI and
-                            // the inventory loop cover all of them.
-                            DialogueService.CheckAndStartYarnBubbleTalk(BubbleTalkTriggerType.PropHidePoint, "HidePoint", Language.GetTheTranslation("Item/"+item.itemId));
-                            UIService.ShowBonusItem(rewardItems,1);
-                            foreach (var itemInfo in rewardItems)
-                            {
-                                // Each item the team inventory cannot take is dropped on the
-                                // ground within radius 1 of the spot, so no reward is lost.
-                                if (!InventoryService.TryReceiveTeamItem(itemInfo))
-                                {
-                                    ItemService.DropItemAtCircleRandom(itemInfo, transform.position, 1f, true);
-                                }
-                            }
-                            EventService.TriggerCodyFoundEvent(SearchPointType.HidePoint);
-                        }
-                    }
+                    ItemService.DropItemAtCircleRandom(itemInfo, transform.position, 1f, true);
                 }
             }
-            
-            _hiddenPlayer = null;
+            EventService.TriggerCodyFoundEvent(SearchPointType.HidePoint);
         }
 
         public override void Bind(HidePoint actor)
         {
+            // No rewards are rolled here, because the spot may be searched already or never be
+            // searched at all.
             _hidePoint = actor;
-
-            // Starts empty so that outside dungeons, or with no valid authored drop, PlayerExit
-            // finds zero rewards.
-            rewardItems = Array.Empty<ItemInfo>();
+        }
+
+        /// <summary>
+        /// Rolls the rewards for one search. The result is empty when the spot holds nothing.
+        /// </summary>
+        private ItemInfo[] RollRewards()
+        {
             if (DungeonService.InDungeon)
             {
                 var dungeonId = DungeonService.GetCurrentDungeonBelongTo();
@@ -195,35 +215,50 @@
                 // weighted pool.
                 var targetGroup = tradeGroups.RandomElement();
                 
-                var dungeonTradeGroup =  SingletonData.DungeonResourceConfigDatabase.GetDungeonTradeGroupConfig(targetGroup.id);
-                var itemPool = new WeightedList<ItemInfo>();
-                foreach (var item in dungeonTradeGroup.TradeItems)
+                var itemPool = BuildItemPool(targetGroup);
+                
+                // Range leaves out its upper bound, so the +1 makes TradeItemMax itself possible.
+                var count = UnityEngine.Random.Range(dungeonHideConfig.TradeItemMin, dungeonHideConfig.TradeItemMax + 1);
+                return DrawRewards(itemPool, count);
+            }
+
+            // Outside dungeons the spot holds the authored item, or nothing if none is set.
+            if (string.IsNullOrEmpty(dropItem.ItemId) || dropItem.Count <= 0)
+                return Array.Empty<ItemInfo>();
+            return new ItemInfo[] { ItemService.CreateItemInfo(dropItem.ItemId, dropItem.Count) };
+        }
+
+        /// <summary>
+        /// Builds the weighted pool of one trade group. The quantity of each entry is rolled once
+        /// here, so repeated draws of an entry share it.
+        /// </summary>
+        private WeightedList<ItemInfo> BuildItemPool(TradeGroup tradeGroup)
+        {
+            var dungeonTradeGroup = SingletonData.DungeonResourceConfigDatabase.GetDungeonTradeGroupConfig(tradeGroup.id);
+            var itemPool = new WeightedList<ItemInfo>();
+            foreach (var item in dungeonTradeGroup.TradeItems)
+            {
+                itemPool.Add(new WeightedValue<ItemInfo>()
                 {
-                    itemPool.Add(new WeightedValue<ItemInfo>()
-                    {
-                        weight = item.weight,
-                        value = ItemService.CreateItemInfo(item.itemId, UnityEngine.Random.Range(item.countMin, item.countMax+1))
-                    });
-                }
-                
-                // The number of rewards is drawn inclusively from TradeItemMin to TradeItemMax by
-                // the same +1 rule.
-                var count = UnityEngine.Random.Range(dungeonHideConfig.TradeItemMin, dungeonHideConfig.TradeItemMax + 1);
-                rewardItems =  System
-                    .Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(new int[count], x =>
-                    {
-                        // Each draw is with replacement, so one pool entry can appear several
-                        // times. A fresh ItemInfo is created each time so the array elements are
-                        // separate objects.
-                        var item = itemPool.RandomElement();
-                        return ItemService.CreateItemInfo(item.itemId, item.count, item.endurance);
-                    }));
-            }
-            else
-            {
-                if(!string.IsNullOrEmpty(dropItem.ItemId) && dropItem.Count > 0)
-                    rewardItems = new ItemInfo[] { ItemService.CreateItemInfo(dropItem.ItemId, dropItem.Count) };
-            }
+                    weight = item.weight,
+                    // The +1 makes countMax itself a possible quantity.
+                    value = ItemService.CreateItemInfo(item.itemId, UnityEngine.Random.Range(item.countMin, item.countMax+1))
+                });
+            }
+            return itemPool;
+        }
+
+        private ItemInfo[] DrawRewards(WeightedList<ItemInfo> itemPool, int count)
+        {
+            var rewards = new ItemInfo[count];
+            for (var i = 0; i < rewards.Length; i++)
+            {
+                // Each draw is with replacement, so one pool entry can appear several times. A
+                // fresh ItemInfo is created each time so the array elements are separate objects.
+                var item = itemPool.RandomElement();
+                rewards[i] = ItemService.CreateItemInfo(item.itemId, item.count, item.endurance);
+            }
+            return rewards;
         }
 
         public override HidePoint Get_NewActor()
